Exported HTML mails still show raw entity text for many ordinary characters. German and Scandinavian text keeps "&uuml;", "&ouml;", "&szlig;" and "&oslash;". Typographic quotes and dashes ("&rsquo;", "&ldquo;", "&ndash;", "&mdash;") and signs such as "&pound;" and "&sect;" are not decoded either. The two input shapes also disagree. A body with real tags keeps "&Iacute;", "&laquo;" and "&larr;" encoded, and an entity-encoded document keeps "&Euml;". Both shapes should decode the same complete set of common named entities. "&lt;" and "&gt;" in a body that is already markup should stay escaped, as they do now.

HTMLReplacement takes the message body by ref and decodes named HTML entities with a long run of ordinal, case-sensitive Replace calls. It has two branches. The first runs when "html>" or "head>" appears literally in any letter case and "body>" is also there. It decodes entities but leaves "&lt;" and "&gt;" alone, because the body is already markup. The second runs when no literal tags exist but "&lt;html&gt;" does. It decodes "&lt;" and "&gt;" first and then the same kind of entity list. Both branches end with "&amp;", so anything it uncovers is not decoded again.

The problem is coverage, and it has two parts. First, the two lists have drifted apart. The tagged branch stops at "&Gamma;", and its own comment says that "&Iacute;" and "&larr;" stay encoded there. The encoded branch goes on through "&Iacute;", "&Igrave;", "&Iuml;", "&Icirc;", "&Iota;", "&Kappa;", "&lambda;", "&lang;", "&laquo;", "&larr;" and "&lArr;". The drift also runs the other way. The tagged branch decodes "&Euml;" right after "&Epsilon;". The encoded branch goes from "&Epsilon;" straight to its repeated "&apos;" rule and never decodes "&Euml;". The same mail therefore renders differently depending only on how its body happened to be stored.

Second, both lists leave out entities that mail clients emit all the time. Neither branch has lowercase "&uuml;" (only "&Uuml;"), "&ouml;", "&szlig;", "&ntilde;" or any of the o, u and y vowel forms. Neither has the curly quotes, the en and em dashes, "&raquo;", "&pound;", "&sect;", "&para;", "&middot;" or "&permil;". Each of these shows up as literal entity text, because the body is probably written out as-is for the later conversion. The existing rules show that this method is meant to decode such text, so these gaps are simply incomplete tables.

I want both branches to decode one identical set of named entities. The only difference should be that the encoded branch also decodes "&lt;" and "&gt;" up front. In the tagged branch I port the eleven rules that exist only in the encoded branch. In the encoded branch I port "&Euml;", placed after "&Epsilon;" to mirror the tagged branch. Then both branches get the same new block before "&amp;", in the same order. The block holds the missing Latin-1 letters ("&Aacute;", "&Acirc;", "&AElig;", "&Ecirc;", "&ETH;", "&Ntilde;", the capital and lowercase o and u forms, "&Yacute;", "&yacute;", "&yuml;", "&szlig;", "&thorn;", "&ntilde;") and the common typography: dashes, single and double quotes, "&sbquo;", "&lsaquo;", "&rsaquo;", "&raquo;", "&pound;", "&sect;", "&para;", "&middot;", "&permil;", "&rarr;", "&le;" and "&ne;".

The code itself suggests another approach: pull the shared list into one helper or a table and have both branches call it. That is the better long-term shape, but it means rewriting every existing rule in both branches just to change where they live. Everything below the branch tests would move, and reviewing that against the current output would be hard. Extending both lists in step, with identical blocks and comments that say they must match, fixes the visible problem and keeps each existing rule byte-for-byte where it is. I also leave the known duplicate rules ("&yen;", "&Yuml;", "&ge;", "&Ccedil;", the second "&gt;", "&apos;" and "&Auml;") alone. Comments already cover all but the second "&gt;" and "&Auml;", which are just as harmless, and they are not part of this gap.

Order matters in only two ways, and I keep both. "&amp;" stays the last rule in each branch. In the encoded branch "&lt;" and "&gt;" stay first. Among the named entities themselves, order cannot matter: every replacement is a single non-ampersand character, so no rule can create text that another rule would match. It is still worth checking that no new name is a substring of an existing one, since Replace is plain substring matching. "&acute;" is not inside "&aacute;" because the ampersand is followed by "a", not "c". "&rarr;" is not inside "&crarr;" or "&darr;", and "&ne;", "&le;" and "&not" do not occur inside other names. Case sensitivity keeps "&ETH;" apart from "&eth;", "&uuml;" apart from "&Uuml;", "&yuml;" apart from "&Yuml;" and "&rarr;" apart from "&rArr;".

The safety rule of the tagged branch, that text must never become markup, still holds. None of the new replacements produce "<", ">" or "&". The angle-like quotes are "‹", "›", "«" and "»", which are ordinary characters, not tag delimiters. So a sender's "&lsaquo;b&rsaquo;" in a tagged body becomes "‹b›", not a bold tag.

The "&amp;" guard still works with the new names. "&amp;ndash;" does not contain "&ndash;" as a substring, because its ampersand is followed by "amp;". The "&ndash;" rule therefore skips it, and the final "&amp;" rule turns it into the literal text "&ndash;". The comment about "&amp;gt;" stays true for the same reason.

Here is an example for the tagged branch. Take "<html><body>Gr&uuml;&szlig;e &ndash; Jos&eacute; &larr;</body></html>". Today only "&eacute;" is decoded, so the caller gets back "<html><body>Gr&uuml;&szlig;e &ndash; José &larr;</body></html>". With the extended list it gets "<html><body>Grüße – José ←</body></html>".

Here is an example for the encoded branch. Take "&lt;html&gt;&lt;body&gt;NO&Euml;L &rsquo;s&lt;/body&gt;&lt;/html&gt;". Today it becomes "<html><body>NO&Euml;L &rsquo;s</body></html>", because the encoded branch lacks "&Euml;" and neither branch has "&rsquo;". With the change it becomes "<html><body>NOËL ’s</body></html>". A body that contains neither shape still goes through neither branch and comes back unchanged.

Some comments become false and must be mended. The tagged branch's comment calls "&Gamma;" its last entity rule and says "&Iacute;" and "&larr;" stay encoded there. It goes, replaced by a note that the rules after it complete the shared set. The encoded branch's comment says a tagged body keeps "&lambda;" and "&laquo;" as entities. It becomes a note that both branches decode the same named entities and that this branch differs only in decoding "&lt;" and "&gt;". I also extend the tagged branch's opening comment with a sentence saying that, apart from those two, it decodes the same names as the encoded branch.

The caller-visible change is only that more entities are decoded. The method signature, the swallowed-exception behaviour, the branch conditions and the handling of "&nbsp;", "&emsp;" and numeric references do not change. The test project calls this private method through reflection on a MainWindow instance and can read the decoded string back from the argument array. That is enough to pin the new behaviour down.

Tests should cover the two examples above, one per branch. They should check that "&lt;b&gt;" in a tagged body stays exactly "&lt;b&gt;", and that "&amp;rsquo;" comes back as the literal "&rsquo;" in both branches. For the drift, a test should run "&Euml;", "&Iacute;", "&laquo;" and "&lArr;" through each branch and expect the decoded characters in both. A case-sensitivity test should confirm that "&ETH;" and "&eth;" give "Ð" and "ð" respectively.

@@ -32,7 +32,9 @@
                         // decoded. Entities are matched by name only, so numeric forms such as
                         // "&#60;" pass through unchanged. The body is already html, so "&lt;" and
                         // "&gt;" stay escaped: decoding them would turn the sender's text into
-                        // markup.
+                        // markup. Apart from those two, this branch decodes the same named
+                        // entities as the encoded-document branch below, and the two lists are
+                        // kept in step.
                         // "&nbsp;" becomes an ordinary space. Runs of these may therefore collapse
                         // into one space when the exported HTML is rendered.
                         str = str.Replace("&nbsp;", " ");
@@ -135,10 +137,71 @@
                         str = str.Replace("&Ccedil;", "Ç");
                         str = str.Replace("&Epsilon;", "Ε");
                         str = str.Replace("&Euml;", "Ë");
-                        // This is the last entity rule of this branch. Entities that appear
-                        // only in the other branch, such as "&Iacute;" or "&larr;", stay encoded
-                        // when the input already has real html or head tags.
                         str = str.Replace("&Gamma;", "Γ");
+                        // The rules from here down complete the shared set, so a body with real
+                        // html or head tags decodes the same named entities as an encoded one.
+                        str = str.Replace("&Iacute;", "Í");
+                        str = str.Replace("&Igrave;", "Ì");
+                        str = str.Replace("&Iuml;", "Ï");
+                        str = str.Replace("&Icirc;", "Î");
+                        str = str.Replace("&Iota;", "Ι");
+                        str = str.Replace("&Kappa;", "Κ");
+                        str = str.Replace("&lambda;", "λ");
+                        str = str.Replace("&lang;", "〈");
+                        str = str.Replace("&laquo;", "«");
+                        str = str.Replace("&larr;", "←");
+                        str = str.Replace("&lArr;", "⇐");
+                        // Latin-1 letters and common typographic marks. This block must match the
+                        // one in the encoded-document branch.
+                        str = str.Replace("&Aacute;", "Á");
+                        str = str.Replace("&Acirc;", "Â");
+                        str = str.Replace("&AElig;", "Æ");
+                        str = str.Replace("&Ecirc;", "Ê");
+                        str = str.Replace("&ETH;", "Ð");
+                        str = str.Replace("&Ntilde;", "Ñ");
+                        str = str.Replace("&Oacute;", "Ó");
+                        str = str.Replace("&Ocirc;", "Ô");
+                        str = str.Replace("&Ograve;", "Ò");
+                        str = str.Replace("&Otilde;", "Õ");
+                        str = str.Replace("&Ouml;", "Ö");
+                        str = str.Replace("&Oslash;", "Ø");
+                        str = str.Replace("&Uacute;", "Ú");
+                        str = str.Replace("&Ucirc;", "Û");
+                        str = str.Replace("&Ugrave;", "Ù");
+                        str = str.Replace("&Yacute;", "Ý");
+                        str = str.Replace("&szlig;", "ß");
+                        str = str.Replace("&ntilde;", "ñ");
+                        str = str.Replace("&oacute;", "ó");
+                        str = str.Replace("&ocirc;", "ô");
+                        str = str.Replace("&ograve;", "ò");
+                        str = str.Replace("&otilde;", "õ");
+                        str = str.Replace("&ouml;", "ö");
+                        str = str.Replace("&oslash;", "ø");
+                        str = str.Replace("&uacute;", "ú");
+                        str = str.Replace("&ucirc;", "û");
+                        str = str.Replace("&ugrave;", "ù");
+                        str = str.Replace("&uuml;", "ü");
+                        str = str.Replace("&yacute;", "ý");
+                        str = str.Replace("&yuml;", "ÿ");
+                        str = str.Replace("&thorn;", "þ");
+                        str = str.Replace("&ndash;", "–");
+                        str = str.Replace("&mdash;", "—");
+                        str = str.Replace("&lsquo;", "‘");
+                        str = str.Replace("&rsquo;", "’");
+                        str = str.Replace("&sbquo;", "‚");
+                        str = str.Replace("&ldquo;", "“");
+                        str = str.Replace("&rdquo;", "”");
+                        str = str.Replace("&lsaquo;", "‹");
+                        str = str.Replace("&rsaquo;", "›");
+                        str = str.Replace("&raquo;", "»");
+                        str = str.Replace("&pound;", "£");
+                        str = str.Replace("&sect;", "§");
+                        str = str.Replace("&para;", "¶");
+                        str = str.Replace("&middot;", "·");
+                        str = str.Replace("&permil;", "‰");
+                        str = str.Replace("&rarr;", "→");
+                        str = str.Replace("&le;", "≤");
+                        str = str.Replace("&ne;", "≠");
                         // "&amp;" is decoded last, so an entity that it uncovers, such as
                         // "&amp;gt;", is not decoded a second time.
                         str = str.Replace("&amp;", "&");
@@ -249,6 +312,7 @@
                         str = str.Replace("&Eacute;", "É");
                         str = str.Replace("&Ccedil;", "Ç");
                         str = str.Replace("&Epsilon;", "Ε");
+                        str = str.Replace("&Euml;", "Ë");
                         // This repeats the &apos; rule above and finds nothing that one missed.
                         str = str.Replace("&apos;", "'");
                         str = str.Replace("&Gamma;", "Γ");
@@ -258,14 +322,64 @@
                         str = str.Replace("&Icirc;", "Î");
                         str = str.Replace("&Iota;", "Ι");
                         str = str.Replace("&Kappa;", "Κ");
-                        // The entities from here down are decoded only in the encoded-document
-                        // branch. A body that already has literal tags keeps "&lambda;", "&laquo;"
-                        // and the rest as entities.
+                        // Both branches decode the same named entities. This branch differs only
+                        // in also decoding "&lt;" and "&gt;" at the top.
                         str = str.Replace("&lambda;", "λ");
                         str = str.Replace("&lang;", "〈");
                         str = str.Replace("&laquo;", "«");
                         str = str.Replace("&larr;", "←");
                         str = str.Replace("&lArr;", "⇐");
+                        // Latin-1 letters and common typographic marks. This block must match the
+                        // one in the branch for bodies with real tags.
+                        str = str.Replace("&Aacute;", "Á");
+                        str = str.Replace("&Acirc;", "Â");
+                        str = str.Replace("&AElig;", "Æ");
+                        str = str.Replace("&Ecirc;", "Ê");
+                        str = str.Replace("&ETH;", "Ð");
+                        str = str.Replace("&Ntilde;", "Ñ");
+                        str = str.Replace("&Oacute;", "Ó");
+                        str = str.Replace("&Ocirc;", "Ô");
+                        str = str.Replace("&Ograve;", "Ò");
+                        str = str.Replace("&Otilde;", "Õ");
+                        str = str.Replace("&Ouml;", "Ö");
+                        str = str.Replace("&Oslash;", "Ø");
+                        str = str.Replace("&Uacute;", "Ú");
+                        str = str.Replace("&Ucirc;", "Û");
+                        str = str.Replace("&Ugrave;", "Ù");
+                        str = str.Replace("&Yacute;", "Ý");
+                        str = str.Replace("&szlig;", "ß");
+                        str = str.Replace("&ntilde;", "ñ");
+                        str = str.Replace("&oacute;", "ó");
+                        str = str.Replace("&ocirc;", "ô");
+                        str = str.Replace("&ograve;", "ò");
+                        str = str.Replace("&otilde;", "õ");
+                        str = str.Replace("&ouml;", "ö");
+                        str = str.Replace("&oslash;", "ø");
+                        str = str.Replace("&uacute;", "ú");
+                        str = str.Replace("&ucirc;", "û");
+                        str = str.Replace("&ugrave;", "ù");
+                        str = str.Replace("&uuml;", "ü");
+                        str = str.Replace("&yacute;", "ý");
+                        str = str.Replace("&yuml;", "ÿ");
+                        str = str.Replace("&thorn;", "þ");
+                        str = str.Replace("&ndash;", "–");
+                        str = str.Replace("&mdash;", "—");
+                        str = str.Replace("&lsquo;", "‘");
+                        str = str.Replace("&rsquo;", "’");
+                        str = str.Replace("&sbquo;", "‚");
+                        str = str.Replace("&ldquo;", "“");
+                        str = str.Replace("&rdquo;", "”");
+                        str = str.Replace("&lsaquo;", "‹");
+                        str = str.Replace("&rsaquo;", "›");
+                        str = str.Replace("&raquo;", "»");
+                        str = str.Replace("&pound;", "£");
+                        str = str.Replace("&sect;", "§");
+                        str = str.Replace("&para;", "¶");
+                        str = str.Replace("&middot;", "·");
+                        str = str.Replace("&permil;", "‰");
+                        str = str.Replace("&rarr;", "→");
+                        str = str.Replace("&le;", "≤");
+                        str = str.Replace("&ne;", "≠");
                         str = str.Replace("&Auml;", "Ä");
                         // As in the other branch, "&amp;" is decoded last, so "&amp;gt;" stays
                         // "&gt;".
